When a fixture's channel data is exported to DBF, the operator gets no overall result. Outside production mode a channel that fails to export is passed over and the export still counts as successful, and points lost while reading go only to the log. Incomplete data can therefore be used unnoticed. When an export runs through to its end, send one closing tip for the fixture: files written, channels skipped as not started, channels that failed, and channels with lost points and how many. Warn if anything failed or was lost. The export's success result and the files must stay unchanged.

ExportEachChlDBFData answers its callers with a single bool, and that bool says less than it seems to. Each call to ExportSingleDBFData sits in a condition that also demands fix.Modee to be production. When the mode is anything else, a false result makes the whole condition false, the block that sets fix.Errorr is passed by, and the loop carries on. The method's own comment says as much: in other modes failures are ignored.

A second gap is in the single-channel export. Points that could not be read are collected in listLoseData, and when there are any, one LogErr line names the channel by Remark with the type and position pairs. After that the method returns true, and the comment above that return states that lost points are only logged. The caller never learns that the file it counts as good has holes in it.

Skipped channels are the third piece. A channel that was not started gets a LogHit line and a continue. That is ordinary behaviour, not a fault, but without a count the operator cannot tell a fixture that yields few files because few channels ran from one that yields few files because exports went wrong.

I want one closing tip per fixture that puts these together. The return value must not move: callers elsewhere in the program test this bool and abandon their own export when it is false, so turning a tolerated failure into false would stop work that goes on today. Reporting beside the result, not through it, gives the operator the information and leaves those callers alone.

For the two call sites I split the condition into three outcomes. Success raises a file count, failure outside production adds the channel to a list of failures, and the last else takes over the existing block as it stands. The production path is reached under exactly the same circumstances as before, a false result together with production mode, so Errorr and its log line behave as they do now.

The lost points need a way out of ExportSingleDBFData. Making the return type richer would disturb anything that relies on the bool, and a field on the class would have to be reset and could mix fixtures if exports probably run side by side. An optional trailing List<string> parameter that defaults to null is the lightest choice. A call written in the old form still compiles and gets the same bool, and only a caller that passes a list receives the extra entry.

The number of entries in listLoseData is not itself a good figure to show. Type 0 is a point whose main record is missing, so no row exists for it, while types 1 and 2 belong to a row that is written with some columns not refreshed. In series mode one row can probably lose both its second voltage and its auxiliary record, giving two entries for the same position. I therefore count type 0 entries as missing points and the distinct positions of the others as rows not updated.

Take a fixture that is not in production mode with three started channels whose Remark values are 1-1, 1-2 and 1-3, where 1-2 returns false. Under the present lines the condition is false for all three, the loop ends and the method returns true with no closing word. Under the new lines it still returns true, but a Warn tip reads 数据导出完成：文件2个，未启动通道0个，失败通道：1-2. For a channel 1-1 that loses pairs (0,5) and (1,9), the log line shows 0-5、1-9 as today, and the tip adds 数据丢失通道：1-1(缺失1点/未更新1行).

Series connection exports the same channel twice, at positions 1 and 2, so Remark alone would be ambiguous in a list of failures. I append the position when it is above 0, so the second file of channel 1-2 appears as 1-2-2, and ordinary channels keep their plain Remark. For the same reason the success figure counts files and not channels, since a series channel can succeed at one position and fail at the other.

The level depends on what happened. A failure or a loss gives Warn; a clean run gives Debug, the level the method already uses for its opening tip, so a healthy fixture raises no new warning. Skipped channels are counted but do not lift the level, because leaving out a channel that never started is intended. A large fixture could fill the tip with names, so each list shows at most 30 and then three dots.

The summary goes out only after the loop has run through. A production failure returns early with Errorr already naming the channel, and an exception leaves through the catch, which has its own return, so calling either of them a completed export would be wrong. I place the call after the try block, just before return true. An empty configuration list also gets there and reports zero files, which is accurate. Two comments need mending: the one on the method that says failures are ignored, which also speaks of Normal mode where the code tests production, and the one that says lost points are only logged.

A test should pin the return value first: outside production, one failing channel still gives true and its name is in a Warn tip, while in production the same failure gives false and no closing tip. Next, a clean fixture with one channel not started should give a Debug tip with a skipped count of 1. A series channel failing only at position 2 should count one file and list the name ending in -2. Finally, a type 1 and a type 2 loss at the same position should count as one row not updated, and 31 failed names should show 30 followed by the dots.

@@ -237,11 +237,17 @@
         
         #region 【文件传输】
         /// <summary>
-        /// Exports every started channel of a fixture. On the first failure in Normal mode it
-        /// stops, sets the fixture error and counts it; in other modes failures are ignored.
+        /// Exports every started channel of a fixture. On the first failure in production mode it
+        /// stops, sets the fixture error and counts it; in other modes failures do not change the
+        /// result and are only named in the summary tip sent once all channels are done.
         /// </summary>
         private bool ExportEachChlDBFData(List<FixtureConfig> listFixtureConfig, FixtureStatus fix)
         {
+            // Collected over the whole fixture for the summary tip.
+            int nFileCnt = 0;
+            int nSkipCnt = 0;
+            List<string> listFailChl = new List<string>();
+            List<string> listLoseChl = new List<string>();
             try
             {
                 // Sent once per fixture before any channel is processed.
@@ -255,6 +261,7 @@
                         // can be named as device-unit-channel.
                         ushort id = GetZwjDevID(fix.FixtureID, item.DevID);
                         LogFile.LogHit(string.Format("导出夹具所有通道数据时剔除通道:{0}-{1}-{2}(设备号-单元号-通道号)", id, item.UnitID, item.ChlID));
+                        nSkipCnt++;
                         continue;
                     }
                     // strDir stays empty outside the listed modes; ExportSingleDBFData only uses
@@ -275,7 +282,15 @@
                         {
                             // A failure stops the fixture only in production mode; otherwise the
                             // loop goes on to position 2 and the next channel.
-                            if (!ExportSingleDBFData(fix, item, strDir, i) && fix.Modee == FixtureStatus.Mode.production)
+                            if (ExportSingleDBFData(fix, item, strDir, i, listLoseChl))
+                            {
+                                nFileCnt++;
+                            }
+                            else if (fix.Modee != FixtureStatus.Mode.production)
+                            {
+                                listFailChl.Add(GetExportChlName(item, i));
+                            }
+                            else
                             {
                                 fix.Errorr = string.Format("通道{0}导出数据失败", item.Remark);
                                 LogFile.LogErr(fix.Errorr);
@@ -288,7 +303,15 @@
                     {
                         // Same failure handling as the series branch, but one file per channel
                         // with nPosit left at 0.
-                        if (!ExportSingleDBFData(fix, item, strDir) && fix.Modee == FixtureStatus.Mode.production)
+                        if (ExportSingleDBFData(fix, item, strDir, 0, listLoseChl))
+                        {
+                            nFileCnt++;
+                        }
+                        else if (fix.Modee != FixtureStatus.Mode.production)
+                        {
+                            listFailChl.Add(GetExportChlName(item, 0));
+                        }
+                        else
                         {
                             fix.Errorr = string.Format("通道{0}导出数据失败", item.Remark);
                             LogFile.LogErr(fix.Errorr);
@@ -307,6 +330,7 @@
                 SendTip(fix.FixtureID, Common.Log.Leaver.Error, string.Format(Resource1.Export1Send28, ex.Message));
                 return false;
             }
+            SendExportSummary(fix, nFileCnt, nSkipCnt, listFailChl, listLoseChl);
             // Also true when the list is empty or every channel was skipped as not started.
             return true;
         }
@@ -317,8 +341,9 @@
         /// <param name="fix"></param>
         /// <param name="chlItem"></param>
         /// <param name="strDir">数据文件路径</param>
+        /// <param name="listLoseChl">不为空时，有数据丢失的通道会追加一条说明</param>
         /// <returns></returns>
-        private bool ExportSingleDBFData(FixtureStatus fix, FixtureConfig chlItem, string strDir, int nPosit = 0)//nPosit表示串联模式的偏移量
+        private bool ExportSingleDBFData(FixtureStatus fix, FixtureConfig chlItem, string strDir, int nPosit = 0, List<string> listLoseChl = null)//nPosit表示串联模式的偏移量
         {
             // Both objects are created before the try so the finally block can close them on every
             // exit path.
@@ -799,6 +824,14 @@
                     }
                     // The log names the channel by Remark, as the other export messages do.
                     LogFile.LogErr(string.Format("通道{0},数据(辅助通道号-数据序号){1}丢失", chlItem.Remark, str.TrimEnd(new char[] { '、' })));
+                    if (listLoseChl != null)
+                    {
+                        // Type 0 points have no row at all; types 1 and 2 leave a row with columns
+                        // that were not refreshed, counted once even if both were lost.
+                        int nNoRow = listLoseData.Count(t => t.Item1 == 0);
+                        int nOldRow = listLoseData.Where(t => t.Item1 != 0).Select(t => t.Item2).Distinct().Count();
+                        listLoseChl.Add(string.Format("{0}(缺失{1}点/未更新{2}行)", GetExportChlName(chlItem, nPosit), nNoRow, nOldRow));
+                    }
                 }
                 #endregion
             }
@@ -816,8 +849,46 @@
                 dbfHeat.Close();
                 ndc.CloseFile();
             }
-            // Lost points are only logged; they do not make the export fail.
+            // Lost points are logged and reported through listLoseChl; they do not make the export
+            // fail.
             return true;
+        }
+
+        /// <summary>
+        /// Channel name for the summary tip; series positions are appended, e.g. "1-2-2".
+        /// </summary>
+        private string GetExportChlName(FixtureConfig chlItem, int nPosit)
+        {
+            return string.Format(nPosit > 0 ? "{0}-{1}" : "{0}", chlItem.Remark, nPosit);
+        }
+
+        /// <summary>
+        /// Joins at most 30 channel names, then "...".
+        /// </summary>
+        private string JoinExportChlName(List<string> listChl)
+        {
+            const int nMaxShow = 30;
+            string str = string.Join("、", listChl.Take(nMaxShow));
+            return listChl.Count > nMaxShow ? str + "..." : str;
+        }
+
+        /// <summary>
+        /// Sends one tip with the result of a finished fixture export: Warn if a channel failed or
+        /// lost points, otherwise Debug. Skipped channels alone do not raise the level.
+        /// </summary>
+        private void SendExportSummary(FixtureStatus fix, int nFileCnt, int nSkipCnt, List<string> listFailChl, List<string> listLoseChl)
+        {
+            string strMessage = string.Format("数据导出完成：文件{0}个，未启动通道{1}个", nFileCnt, nSkipCnt);
+            if (listFailChl.Count > 0)
+            {
+                strMessage += "，失败通道：" + JoinExportChlName(listFailChl);
+            }
+            if (listLoseChl.Count > 0)
+            {
+                strMessage += "，数据丢失通道：" + JoinExportChlName(listLoseChl);
+            }
+            bool bIsComplete = listFailChl.Count == 0 && listLoseChl.Count == 0;
+            SendTip(fix.FixtureID, bIsComplete ? Common.Log.Leaver.Debug : Common.Log.Leaver.Warn, strMessage);
         }
         #endregion
     }
